Treasure chests land at any random point in the spawn box, with no regard for what is already there. Two chests can end up on top of each other, and a chest can appear inside a wall, in water or under a building, where players may not reach it. New chests should keep a minimum distance from the chests already in the scene whenever there is room, and never appear on obstacles. Designers need to tune the spacing and choose which layers count as obstacles in the inspector. A cramped spawn box must still fill up to the cap.

The spawn step takes the bounds of spawnArea, draws one x and one y between the minimum and maximum, and instantiates the chest there. Nothing looks at that point before it is used. The box is an axis-aligned rectangle, so unless a map happens to be empty inside it, some of the points it yields are bad ones.

There are two separate faults. The first is crowding: the recount just above walks every TreasureChest in the scene, but keeps only a number and throws away where each chest stands. The second is terrain: no physics query is made, so a wall inside the box is as good a landing place as open ground. A chest stuck in a wall also hurts twice, because the recount still counts it and it holds a slot under maxChestsOnMap while perhaps nobody can open it.

The recount already visits exactly the chests that matter, with the right scene filter, so I want it to yield positions and let the count be the length of that list. The cap check then works on the same number as today, and there is no second search of the scene. Opened and opening chests stay in the list, which is right for spacing too: a new chest should not drop onto one that a player is busy with.

For the choice of point I prefer a bounded number of random draws over a grid of fixed slots. A grid would make chest positions predictable and would need its own cell size and setup for each map. Redrawing keeps the uniform feel of the current behaviour and costs little, since it runs only when the interval has elapsed and the cap leaves room. The limit has to be hard, because an endless loop on a crowded box would freeze the server.

Spacing and obstacles deserve different treatment when they cannot be met. A chest in a wall is useless, so a blocked point is never acceptable. A chest somewhat close to another is only untidy, and refusing it would quietly lower the number of chests on small maps. So I keep the unblocked candidate that lies farthest from its nearest neighbour, return at once when one meets the spacing, and otherwise settle for the best one seen. If every draw is blocked, nothing spawns and the next try waits a full interval, since chestTimer has already gone back to zero by then.

Take a chest at (2, 2) and a draw of (2.3, 2.4). Today the new chest goes exactly there, 0.5 units away, and the sprites probably overlap. With a spacing of 1.5, that draw is only remembered as the best so far. If the next draw is (6, 2), its distance is 4, so it is taken straight away and the chest appears there.

Now take a box one unit on each side with a chest at its centre. No point in it is farther than about 0.71 from that chest, so a spacing of 1.5 can never be met. All fifteen attempts run, the farthest of them wins, and a chest still spawns, just as one does today. With no chests in the scene, the nearest distance is infinite and the first unblocked draw is accepted, so the first chest of a window is placed by a single draw as before unless an obstacle is in the way.

The obstacle query needs care because this manager works per scene: the recount compares each chest's scene with its own. Several scenes may well be loaded on the server at overlapping coordinates, and a wall from another map must not block a point here, so I apply the same scene comparison to the colliders found. The spawn box is itself a collider and would cover every candidate if its layer were in the mask, so it has to be skipped explicitly. If some scenes are loaded with their own local physics, the default query would not see their colliders; that still has to be checked against how the scenes are loaded.

The mask starts empty, and an empty mask means no obstacle check. I cannot sensibly guess which layers mean wall or water, and treating every layer as an obstacle could reject ground colliders or trigger zones and stop spawning altogether. The price is that designers must pick layers before that half takes effect. Spacing, by contrast, works from its default of 1.5 without any setup, and zero turns it off because any distance satisfies it. A manager built in code, as the minigame host does with AddComponent, gets the same defaults.

The attempt count is editable in the inspector, so someone may type zero or a negative number. I clamp it to at least one, which still gives one draw rather than silently disabling chests. A negative spacing needs no special case, as every distance is already above it.

As for callers, spawnArea keeps its name and type, and the minigame tests read its bounds; every candidate is still drawn between the same minimum and maximum, so chests stay inside them. startHour, which the farm election code reads, is not involved. The file's opening comment describes the point as simply random, which stops being accurate, so it has to mention obstacles and spacing.

Tests should pin down outcomes rather than exact coordinates. In a roomy box with one chest and plenty of attempts, the new chest should stand at least minChestSpacing away. In a tiny box, chests should still reach the cap. With an obstacle on a masked layer covering the whole box, no chest should appear, and once it is gone the next interval should produce one. A final case worth having puts that same obstacle in another scene and expects spawning to carry on, since the scene comparison is the easiest part to lose later.

@@ -1,8 +1,9 @@
 /*
  * Runs only on the server and spawns treasure chests during an in-game hour window read from
  * TimeManager each frame. On days when FarmElectionManager reports a golden hour, the window can
- * open earlier. While the window is open, a timer spawns a random chest prefab at a random point
- * inside the box bounds, up to a per-scene cap. When the window closes, chests in this scene can
+ * open earlier. While the window is open, a timer spawns a random chest prefab inside the box
+ * bounds, up to a per-scene cap, at a random point clear of obstacles and, where there is room,
+ * at a minimum distance from the other chests. When the window closes, chests in this scene can
  * be despawned, except those being opened or already opened.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
     [Header("Vùng Spawn Rương")]
     public BoxCollider2D spawnArea;
+    [Tooltip("Khoảng cách tối thiểu giữa hai rương. 0 = không cần giãn cách.")]
+    public float minChestSpacing = 1.5f;
+    [Tooltip("Layer của vật cản (tường, nước, nhà...). Để trống = không kiểm tra vật cản.")]
+    public LayerMask obstacleMask;
+    [Tooltip("Bán kính phải trống quanh tâm rương khi kiểm tra vật cản.")]
+    public float obstacleCheckRadius = 0.5f;
+    [Tooltip("Số điểm thử tối đa cho mỗi lần sinh rương.")]
+    public int maxPlacementAttempts = 15;
 
     private int currentChestCount = 0;
     private float chestTimer = 0f;
@@ -99,19 +108,16 @@
         chestTimer = 0f;
 
         // Đếm lại số rương thật sự còn trong scene này trước mỗi lần sinh rương.
-        currentChestCount = 0;
-        foreach (var c in FindObjectsByType<TreasureChest>(FindObjectsSortMode.None))
-            if (c != null && c.gameObject.scene == gameObject.scene) currentChestCount++;
+        List<Vector2> chestPositions = GetChestPositions();
+        currentChestCount = chestPositions.Count;
         // The recount includes opened and opening chests, so they still take up slots under the
-        // cap.
+        // cap, and new chests keep their distance from them too.
         if (currentChestCount >= maxChestsOnMap) return;
 
         GameObject prefabToSpawn = chestPrefabs[Random.Range(0, chestPrefabs.Count)];
 
-        Bounds bounds = spawnArea.bounds;
-        float randomX = Random.Range(bounds.min.x, bounds.max.x);
-        float randomY = Random.Range(bounds.min.y, bounds.max.y);
-        Vector2 spawnPos = new Vector2(randomX, randomY);
+        // Every tried point was blocked: nothing spawns, and the next try waits a full interval.
+        if (!TryFindSpawnPoint(chestPositions, out Vector2 spawnPos)) return;
 
         GameObject newChest = Instantiate(prefabToSpawn, spawnPos, Quaternion.identity);
         // The chest must join this scene before Spawn so that the scene checks in ClearAllChests
@@ -120,4 +126,53 @@
         InstanceFinder.ServerManager.Spawn(newChest);
         currentChestCount++;
     }
+
+    private List<Vector2> GetChestPositions()
+    {
+        var positions = new List<Vector2>();
+        foreach (var c in FindObjectsByType<TreasureChest>(FindObjectsSortMode.None))
+            if (c != null && c.gameObject.scene == gameObject.scene) positions.Add(c.transform.position);
+        return positions;
+    }
+
+    // Takes the first unblocked point that meets minChestSpacing. If none does, it falls back to
+    // the unblocked point farthest from its nearest chest, so a small area can still fill up.
+    private bool TryFindSpawnPoint(List<Vector2> chestPositions, out Vector2 spawnPoint)
+    {
+        spawnPoint = Vector2.zero;
+        float bestDistance = -1f;
+        Bounds bounds = spawnArea.bounds;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            float randomX = Random.Range(bounds.min.x, bounds.max.x);
+            float randomY = Random.Range(bounds.min.y, bounds.max.y);
+            Vector2 candidate = new Vector2(randomX, randomY);
+            if (IsBlocked(candidate)) continue;
+
+            float distance = DistanceToNearestChest(candidate, chestPositions);
+            if (distance <= bestDistance) continue;
+            bestDistance = distance;
+            spawnPoint = candidate;
+            if (distance >= minChestSpacing) return true;
+        }
+        // Still -1 only when every candidate was blocked.
+        return bestDistance >= 0f;
+    }
+
+    private float DistanceToNearestChest(Vector2 point, List<Vector2> chestPositions)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (var p in chestPositions) nearest = Mathf.Min(nearest, Vector2.Distance(point, p));
+        return nearest;
+    }
+
+    private bool IsBlocked(Vector2 point)
+    {
+        if (obstacleMask.value == 0) return false;
+        // Bỏ qua chính vùng spawn và vật cản của scene khác.
+        foreach (var hit in Physics2D.OverlapCircleAll(point, obstacleCheckRadius, obstacleMask))
+            if (hit != spawnArea && hit.gameObject.scene == gameObject.scene) return true;
+        return false;
+    }
 }
